Copying a WebGardeshHesab row does not always give a row that matches its source. The discount display text can never be set on this type, so it is always null and every copy loses it. When an existing row is reused as the destination, it keeps its old tafsili items if the source has no list, or if copying the items fails, so one entry's details appear under another. DiscountForDisplay should be settable and copied. The item list should follow the source, and be null when there is none or when copying fails.

Map is meant to make one row look like another, and I find two fields where it does not. DiscountForDisplay is declared with only a getter, no initializer and, as its own comment says, no constructor to fill it, so it is null on every instance. LstTafsiliItems is assigned only when the source has a list, so a destination that is passed in can come back with items that belong to whatever it held before.

The discount text is the simpler case. Discount itself is settable and copied, and so is DescForDisplay, but the text that goes with Discount has nowhere to live. The mapper in EntityCache that fills rows of this type assigns DiscountForDisplay from its source in the same way as DebitForDisplay and CreditForDisplay, and a get-only property cannot accept that assignment. So the type is out of step with how it is used, and the comment on the property records the gap instead of closing it.

I make it a plain settable property and copy it right after Discount. I considered computing it from Discount in the getter, but nothing in these lines says how the amount should be formatted, and a computed value would override whatever text the caller supplies. A stored string is also how DescForDisplay behaves when Map assigns it. The getter stays, so reading code is unaffected, and IGardeshHesab should still be satisfied, since an extra setter does not break an interface that asks for a getter.

The list is the more harmful case, because the result looks plausible. Take a destination holding two tafsili items and a source whose LstTafsiliItems is null. Under the present lines the condition is false, nothing is assigned, and the returned row carries the source's values with the destination's two old items. Under the new lines the destination's list is set to null first, the rebuild is skipped, and the returned row has a null list, just as a newly created row already has for that source.

There is a second way to reach the same mixture. The property assignments are simple copies, so the realistic place for an exception is the call to GardeshTafsil's MapList, which is the last step. If it throws, the catch logs the error and the destination is returned. Today a reused row then has all the new values and still its old two items. Resetting the list before the rebuild means the failed row comes back with a null list instead, which is at least not somebody else's data.

Resetting first brings a trap of its own: nothing stops a caller from passing the same row as both source and destination. If I cleared the list unconditionally and then read source.LstTafsiliItems, the row would wipe its own items. I therefore skip the reset when both references are the same object. In that case the list is rebuilt from itself as it is today, and if the rebuild throws, the row keeps the items it had, which are its own and so not stale.

I set the property to null rather than calling Clear on the existing list. The old list object may be held elsewhere, perhaps even by the source, and emptying it would change data outside the destination. Null rather than an empty list is also deliberate: it preserves the difference between a source without a list and a source with an empty one, and it agrees with what a fresh destination gives now. A source list that is present still goes through MapList with a new List, as before.

The ordering and the same-row check need some explanation, so I put the list handling in a small private static method and let Map call it in the place where the old condition stood. It stays inside the try, so its exceptions are still logged and not passed on. I leave the null source rule alone: the comment there says it returns null and leaves the destination unchanged, and that is a separate contract which callers may depend on.

The comments need care too. The one that says the destination keeps its old list becomes false, as does the one that calls DiscountForDisplay get-only. The summary on Map should say that a passed destination takes the source's values, and the remark about exceptions should say what happens to the items.

A test should pin down that a row with Discount 5000 and DiscountForDisplay "5,000" yields a copy with the same text, both for a new and for a reused destination. It should also check that a two-item destination ends with a null list when the source list is null, that its former list object still holds two items, and that mapping a row onto itself keeps its items. The failure path is harder to provoke, since it probably needs a GardeshTafsil mapping that throws, so that part still has to be checked.

@@ -2,8 +2,9 @@
  * Flat accounting row that implements IGardeshHesab and can also copy itself. Map writes each
  * settable property of a source row onto a destination row, creating a new row when none is given.
  * MapList hands a whole sequence to MapperUtilities.MapList with this instance as the mapper.
- * Scalar values are copied, the PrdInfo and ServiceInfo references are shared, and LstTafsiliItems
- * is rebuilt through GardeshTafsil's own MapList.
+ * Scalar values and display texts are copied, the PrdInfo and ServiceInfo references are shared,
+ * and LstTafsiliItems follows the source: it is rebuilt through GardeshTafsil's own MapList, or
+ * set to null when the source has no list.
  */
 using PacketParser.Entities.Accounting;
 using PacketParser.Mapping;
@@ -34,10 +35,10 @@
         public string Description { get; set; }
         public decimal Discount { get; set; }
         /// <summary>
-        /// Get-only with no initializer, and the class declares no constructor, so it stays null on
-        /// this type and Map has nothing to copy.
+        /// Text shown for Discount. It is stored as given and not derived from Discount, so whoever
+        /// fills the row has to set both; Map copies both.
         /// </summary>
-        public string DiscountForDisplay { get; }
+        public string DiscountForDisplay { get; set; }
         public float DiscountPercent { get; set; }
         public Guid Guid { get; set; }
         public int Id2 { get; set; }
@@ -75,13 +76,15 @@
 
         /// <summary>
         /// Map never reads this instance, so any WebGardeshHesab can act as the mapper. A
-        /// destination that is passed in is filled in place and returned; otherwise a new row is
-        /// returned.
+        /// destination that is passed in is filled in place and returned, with the source's values
+        /// in place of its earlier ones, including the discount text and the tafsili items;
+        /// otherwise a new row is returned.
         /// </summary>
         public WebGardeshHesab Map(WebGardeshHesab source, WebGardeshHesab destination = null)
         {
             // If a copy throws, the error is logged and the destination is still returned, holding
-            // only the properties copied up to that point.
+            // only the properties copied up to that point. The tafsili items are copied last, and
+            // a failure there does not leave the items of an earlier row behind.
             try
             {
                 // A null source returns null even when a destination was passed, and that
@@ -107,6 +110,7 @@
                 destination.DescForDisplay = source.DescForDisplay;
                 destination.Description = source.Description;
                 destination.Discount = source.Discount;
+                destination.DiscountForDisplay = source.DiscountForDisplay;
                 destination.DiscountPercent = source.DiscountPercent;
                 destination.Guid = source.Guid;
                 destination.Id2 = source.Id2;
@@ -142,12 +146,8 @@
                 // service objects, and a change made through either row is seen by both.
                 destination.PrdInfo = source.PrdInfo;
                 destination.ServiceInfo = source.ServiceInfo;
-                // When the source list is null, the destination keeps the list it already had; for
-                // example, reusing a destination that held two items leaves those two items in
-                // place. Otherwise the items go through GardeshTafsil.MapList with a fresh List
-                // given as its destination.
-                if (source.LstTafsiliItems != null)
-                    destination.LstTafsiliItems = new GardeshTafsil().MapList(source.LstTafsiliItems, new List<PacketParser.Entities.Accounting.GardeshTafsil>());
+                // Last, because this is the step that runs another mapper and may throw.
+                CopyTafsiliItems(source, destination);
             }
             catch (Exception ex) { WebErrorLog.ErrorLogInstance.StartLog(ex); }
             return destination;
@@ -158,5 +158,21 @@
         /// </summary>
         public List<WebGardeshHesab> MapList(IEnumerable<WebGardeshHesab> source, List<WebGardeshHesab> destination = null)
             => MapperUtilities.MapList<WebGardeshHesab, WebGardeshHesab>(source, this, destination);
+        /// <summary>
+        /// Makes the destination's tafsili items follow the source's. A null source list gives a
+        /// null list; otherwise the items go through GardeshTafsil.MapList with a fresh List given
+        /// as its destination.
+        /// </summary>
+        private static void CopyTafsiliItems(WebGardeshHesab source, WebGardeshHesab destination)
+        {
+            // The old list is dropped before the rebuild, so a reused destination does not keep
+            // the items of another row when the source has none or when the rebuild throws. Only
+            // the reference is dropped; the old list object itself is not emptied.
+            // A row that is mapped onto itself keeps its list, since that list is also the source.
+            if (!ReferenceEquals(source, destination))
+                destination.LstTafsiliItems = null;
+            if (source.LstTafsiliItems != null)
+                destination.LstTafsiliItems = new GardeshTafsil().MapList(source.LstTafsiliItems, new List<PacketParser.Entities.Accounting.GardeshTafsil>());
+        }
     }
 }
